TestApp's initializing step always takes the same short time, so no test can look at an app that is still starting. Let a test make that step last longer, and check that per-frame updates stay off until startup finishes. Other tests' startup must not change.

Today OnInitializing records its first marker, yields null once, and then either yields true or goes on to the end marker. The only control over it is the static YieldTrueInInitializing, which cuts the step short. Nothing stretches it, so a test can't stop partway through startup and look at the app in that state. That state is worth checking: a real app may load for many frames while the engine already calls its Update, and the update hook ought to stay quiet all that time.

I add a static int, ExtraInitializingFrames, next to the existing flag, and yield null that many more times right after the first yield. A static matches how the step is already controlled, and it has to be one, because the component is created during startup and a test has no instance to configure beforehand. I considered vetoing startup instead, but a vetoed app never gets through by itself, so it can't show the move from starting to running. The loop sits before the YieldTrueInInitializing check, so the two options can be combined.

With the default of 0 the loop does nothing and the step still yields null once, as now. The other test classes that call AppKit.Boot() with no argument therefore get the startup they get today. With 20, the step yields null 21 times before its end marker. Each null should cost one frame, so a boot given only 15 frames has to return while the step is still open. Under the present lines the same 15 frames would probably be enough to finish.

The new test checks both sides. After 15 frames the app isn't initialized, Order holds only OnPreparing and OnInitializing, and Updates is 0. After 35 more frames the app is initialized, the four markers stand in order once each, and Updates is above 0. I make no claim there about late or fixed updates, since their exact timing around startup still has to be checked. The option is static and would leak into later tests, so the finally block sets it back to 0 before AppKit.End.

@@ -26,6 +26,8 @@
     {
         public static readonly List<string> Order = new List<string>();
         public static bool YieldTrueInInitializing;
+        // Makes OnInitializing wait this many frames more, so a test can look at a half-started app.
+        public static int ExtraInitializingFrames;
         public int Updates, LateUpdates, FixedUpdates;
         public string[] SamplesInUpdate;
 
@@ -68,6 +70,7 @@
         {
             Order.Add("OnInitializing");
             yield return null;
+            for (int i = 0; i < ExtraInitializingFrames; i++) yield return null;
             // App_VetoesAndEarlyEnds sets this flag and expects the end marker below to be skipped
             // while the app still finishes initializing.
             if (YieldTrueInInitializing) yield return true;
@@ -245,6 +248,31 @@
         }
 
         [Fact]
+        public void App_SlowStartHoldsUpdates()
+        {
+            try
+            {
+                // Fewer frames than the step waits, so Boot returns in the middle of it.
+                TestApp.ExtraInitializingFrames = 20;
+                var app = AppKit.Boot(15);
+                Assert.False(App.IsInitialized);
+                Assert.Equal(new[] { "OnPreparing", "OnInitializing" }, TestApp.Order);
+                Assert.Equal(0, app.Updates);
+
+                // The same startup then finishes by itself, and the updates begin.
+                Engine.Frames(35);
+                Assert.True(App.IsInitialized);
+                Assert.Equal(new[] { "OnPreparing", "OnInitializing", "OnInitializing:end", "OnInitialized" }, TestApp.Order);
+                Assert.True(app.Updates > 0);
+            }
+            finally
+            {
+                TestApp.ExtraInitializingFrames = 0;
+                AppKit.End();
+            }
+        }
+
+        [Fact]
         public void App_ResetPaths()
         {
             try
